The paging code of the partner list says the same thing several times. The previous and next page clicks each carry their own copy of the whole page-change sequence, the arrow and page-control visibility is spelled out in paired branches that differ only in true and false, and two message codes have separate but identical handling. A tweak to the page change can easily reach one button and miss the other. Please state each of these once. What the player sees, the order of steps, and the public methods must all stay as they are.

The clearest duplication is in the two page click handlers. OnPrePageClick lowers nowPage and OnNextPageClick raises it, and from there both do exactly the same thing: send the ButtonDown message to the role list object, call MovingToStart(true) on the slide list, switch touch off, and start SequenceMovingOut with UpdatePartnerCount as the callback. Only the first copy explains why touch is switched off. Someone who changes the sequence has to remember both places, and a missed one would make the two buttons behave differently.

UpdateArrow has a milder form of the same problem. Each arrow is set through an if/else whose branches call SetActive on the same object with true and false, and the two conditions are written in opposite senses: the previous arrow tests for the shown case, the next arrow for the hidden one. The page layer is treated the same way, with the true call at the top of one branch and the false call alone in an else at the far end. OnDCMessageHandler likewise has two separate blocks for codes 136 and 91, both of which only call UpdatePartnerCount.

For the clicks I keep both public handlers, each still adjusting nowPage itself, and move the common remainder into one private method, MoveOutAndRebuildPage. I considered a single handler that takes a step of minus one or plus one, but the two handlers have different remarks about their bounds: going below zero relies on the hidden arrow, while going past the end is pulled back by UpdatePartnerCount. Those remarks belong beside the line that changes the page, so a helper without a parameter reads better. The comment about touch staying off moves into the helper, where it now covers both buttons.

The order inside the helper matters and stays put: ButtonDown, then MovingToStart, then touch off, then the move-out. The page number has to be changed before the helper runs, because the move-out ends in UpdatePartnerCount. Should the animation ever call back at once, the rebuild would still find the new page, just as it does now. I put that requirement in the helper's summary, since it is the one thing a future caller could get wrong.

In UpdateArrow the conditions become the arguments. The page layer gets SetActive(nowPageCount > 1) before the remaining work, so it is still activated ahead of the progress text and the arrows. The text and both arrows stay under the same nowPageCount > 1 check, so with one page or none they are left untouched, as today. Setting the arrows unconditionally would be shorter, but it would alter their state while the control is hidden, and I do not want that difference.

Take nowPageCount 3 and nowPage 0. The present branches show the layer, hide the previous arrow because 0 > 0 is false, and show the next arrow because 0 is not 2. The new arguments evaluate to true, false and true, which is the same. On nowPage 2 both forms show the previous arrow and hide the next. With nowPageCount 1, the present code goes to the else and only hides the layer; the new code passes false for the layer and skips the rest.

For the messages, one condition joining 136 and 91 is equivalent to the two blocks. The code is a value parameter that nothing in the handler reassigns, and it can equal only one of the two numbers, so UpdatePartnerCount runs once for either and not at all for anything else. The existing comment above the check already describes the pair together and remains true.

Evnenia_DataBlock refers to this class by name, so the class name stays, as do the names and signatures of both click handlers. A test should pin the arrow and layer states for a first, middle and last page out of three and for a single page, check that each click shifts nowPage by one and runs the four steps in the same order, and confirm that codes 136 and 91 each trigger exactly one rebuild while another code triggers none.

@@ -94,12 +94,7 @@
     private void OnDCMessageHandler(int iMsgCode, string iSender, params object[] iObject)
     {
         // Messages 136 and 91 both rebuild the current page; all other codes are ignored.
-        if ( iMsgCode == 136 )
-        {
-            UpdatePartnerCount () ;        
-        }
-
-        if (iMsgCode == 91)
+        if ( iMsgCode == 136 || iMsgCode == 91 )
         {
             UpdatePartnerCount () ;        
         }
@@ -245,26 +240,15 @@
         {
             // The default of -1 means the page is read from the slide list instead.
             nowPage = newPageIndex == -1 ? (int)item_list.SendReviceObjectSlidePage() : newPageIndex;
+            // With one page or none, the whole page control is hidden.
+            m_objectList[(int)eObjName.pageLayer].SetActive(nowPageCount > 1);
             if (nowPageCount > 1)
             {
-                m_objectList[(int)eObjName.pageLayer].SetActive(true);
                 // With 3 pages on the first page, the progress text gets "1" and "3", the previous
                 // button is hidden and the next button is shown.
                 ChangeText(DC.GetGameText(eGameText.DIVIDE, (nowPage+1).ToString(), nowPageCount.ToString()), ref m_objectList[(int)eObjName.progressPage]);
-                if (nowPage > 0)
-                    m_objectList[(int)eObjName.prePageBtn].SetActive(true);
-                else
-                    m_objectList[(int)eObjName.prePageBtn].SetActive(false);
-
-                if (nowPage == nowPageCount - 1)
-                    m_objectList[(int)eObjName.nextPageBtn].SetActive(false);
-                else
-                    m_objectList[(int)eObjName.nextPageBtn].SetActive(true);
-            }
-            else
-            {
-                // With one page or none, the whole page control is hidden.
-                m_objectList[(int)eObjName.pageLayer].SetActive(false);
+                m_objectList[(int)eObjName.prePageBtn].SetActive(nowPage > 0);
+                m_objectList[(int)eObjName.nextPageBtn].SetActive(nowPage != nowPageCount - 1);
             }
         }
     }
@@ -275,6 +259,21 @@
         // Nothing here stops the page going below zero, so this relies on UpdateArrow hiding this
         // button on the first page; UpdatePartnerCount clamps only the upper end.
         nowPage--;
+        MoveOutAndRebuildPage();
+    }
+    public void OnNextPageClick(int iValue)
+    {
+        // UpdatePartnerCount pulls this back to the last page if it goes past it.
+        nowPage++;
+        MoveOutAndRebuildPage();
+    }
+
+    /// <summary>
+    /// Shared by both page buttons. nowPage must be changed before this is called, because the
+    /// move-out ends in UpdatePartnerCount.
+    /// </summary>
+    private void MoveOutAndRebuildPage()
+    {
         m_objectList[(int)eObjName.roleList].SendMessage(EffectStatus.ButtonDown.ToString(), SendMessageOptions.DontRequireReceiver);
 
         m_objectList[(int)eObjName.roleList].GetComponentInChildren<TeldatiaLayerSlideAndExtern>().MovingToStart(true);
@@ -285,18 +284,6 @@
         TeldatiaLayerSequence layerAnim = m_objectList[(int)eObjName.roleList].GetComponent<TeldatiaLayerSequence>();
         layerAnim.SequenceMovingOut(UpdatePartnerCount);
     }
-    public void OnNextPageClick(int iValue)
-    {
-        // UpdatePartnerCount pulls this back to the last page if it goes past it.
-        nowPage++;
-        m_objectList[(int)eObjName.roleList].SendMessage(EffectStatus.ButtonDown.ToString(), SendMessageOptions.DontRequireReceiver);
-
-        m_objectList[(int)eObjName.roleList].GetComponentInChildren<TeldatiaLayerSlideAndExtern>().MovingToStart(true);
-        TeldatiaGUIManager.Instance.SetTouchStatus(false);
-
-        TeldatiaLayerSequence layerAnim = m_objectList[(int)eObjName.roleList].GetComponent<TeldatiaLayerSequence>();
-        layerAnim.SequenceMovingOut(UpdatePartnerCount);
-    }
 
     /// <summary>
     /// Set by UpdatePartnerCount and read by UpdateArrow to decide which arrows to show.
